Skin tints are hard-coded, unlike the skin, outfit, shoe and racquet textures, which come from the inspector. Changing a skin tone means changing code, and the object built at runtime during splash gets no inspector data at all. Artists should be able to assign a tint per skin value in the inspector, and code should be able to assign one at runtime through SetSkinColorOverride. Any skin value without its own tint must keep today's colours exactly, so every screen that reads skin colour looks the same until someone opts in.

Today GetSkinColorFromID builds a colour from a switch on the skin enum. It starts from opaque white, keeps white for Skin1, uses 158/255 on every channel for Skin2 and 114/255 for Skin3. Anything without a case also falls through to white. This is the only look-up in the class that is not data-driven. Outfits, shoes and racquets each index an inspector list by the enum's integer value, and the skin textures are inspector fields too. So the weak spot is plain: tuning a skin tone needs a code change and a rebuild, while every other part of the avatar's look is editable data.

The colour is used widely. Character selection sets it on both skin materials, and the shop and the training AI apply it to their materials as well. Whatever I add must return exactly what it returns now when nobody has configured anything.

I want an optional per-skin-value override. A serialized List<Color> sits next to the skin textures and is indexed by (int)a_skinColor, the same way the outfit, shoe and racquet lists are indexed. That keeps the mental model of the class consistent: one slot per enum value, set in the inspector. I considered replacing the switch with a list outright, but then every scene object would need the list filled in to keep working. The splash screen also creates this component with AddComponent, so on that path every serialized list is null. A pure-data version would break skin colour there. An override that falls back to the existing switch avoids both problems.

Next I need a rule for when a slot counts as unset. The texture look-ups treat a null slot as empty and fall back. A Color cannot be null, so I need an equivalent. I treat a slot whose alpha is zero or below as unset. The first element Unity gives a new list in the inspector is (0,0,0,0). If a designer grows the list just to reach a later skin value, the earlier slots would otherwise quietly turn the skin black. A fully transparent skin tint is not a sensible value for this use anyway. The override is also skipped when the list is null, when the index is negative, or when the index is past the end of the list. That last case matters: I do not want a short list to throw here, even though the texture look-ups would.

The check lives in a private TryGetSkinColorOverride in the empty PRIVATE_METHODS region. It returns a bool and hands back the colour through an out parameter. GetSkinColorFromID calls it first and returns early on a hit. Otherwise it carries on into the untouched switch. I declare the out variable on its own line rather than inline, which keeps the style conservative for the Unity C# version this project probably targets. The "starts as opaque white" comment must now say that it applies only when no override is used.

Because of the splash path, inspector data alone does not make the feature usable everywhere. So I also add a public SetSkinColorOverride in the empty SET_METHODS region. It creates the list if it is null and pads it with zero-alpha entries up to the needed index, so the skipped slots stay unset. Then it stores the colour. A negative index is ignored. Passing a zero-alpha colour clears an override, which follows from the same rule the read side uses. I keep the setter and the reader in one class so they share one meaning of "unset".

The file's header comment says skin colour is computed in code rather than stored. That becomes false, so I reword it to say the colour is computed in code unless an inspector or runtime override exists for that value. The new field gets its own header and a short summary in the same [Space]/[Header]/[SerializeField] style as its neighbours.

Here are two examples. With no overrides at all, as on the splash-created instance, Skin2 goes into the switch and returns (0.62, 0.62, 0.62, 1), exactly as before. Skin1 returns white. Now suppose the list holds an entry of (0.8, 0.6, 0.5, 1) at Skin2's integer position. Skin2 returns that colour, and Skin3 still returns 114/255 grey if its slot is missing or zero-alpha. After SetSkinColorOverride(Skin3, new Color(0.4f, 0.3f, 0.25f, 1f)) on an empty list, the list grows to Skin3's index plus one. The earlier slots are (0,0,0,0) and are ignored, so Skin1 and Skin2 still use their built-in colours.

Nothing else in the class changes. The texture getters, the singleton Awake and all method signatures stay as they are, so existing callers compile and get identical results while no override is set.

A test should cover four things. A null list gives the three built-in colours. A zero-alpha slot falls back. A slot past the end of a short list falls back instead of throwing. A setter call on a fresh instance affects only the value it names, and a later call with zero alpha restores the built-in colour.

@@ -4,7 +4,8 @@
  * static field and marks its object to survive scene loads, so callers use Instance only after
  * that first Awake has run. Outfit, shoe and racquet lookups index a list by the enum's integer
  * value and return the list's first entry when that slot holds no texture. Skin colour is computed
- * in code rather than stored.
+ * in code unless an inspector-assigned or runtime override with non-zero alpha exists for that
+ * skin value, in which case the override is returned instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [Header("Female")]
     [SerializeField]
     private Texture m_femaleSkinTexture;
+    /// <summary>
+    /// Optional tint per skin value, indexed by the enum's integer value. Missing slots and slots
+    /// with zero alpha fall back to the built-in colours.
+    /// </summary>
+    [Space(5)]
+    [Header("Skin Tints")]
+    [SerializeField]
+    private List<Color> m_lstSkinColorOverrides;
     [Space(5)]
     [Header("Outfits")]
     [Space(5)]
@@ -92,6 +101,26 @@
     #endregion UNITY_CALLBACKS
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Looks up an override tint for the given skin value. Returns false when the list is missing,
+    /// too short for the value, or the slot's alpha is zero, so the caller uses the built-in colour.
+    /// </summary>
+    private bool TryGetSkinColorOverride(GameConfig.SkinColor a_skinColor, out Color a_color)
+    {
+        a_color = Color.white;
+        int _index = (int)a_skinColor;
+        if (m_lstSkinColorOverrides == null || _index < 0 || _index >= m_lstSkinColorOverrides.Count)
+        {
+            return false;
+        }
+        Color _override = m_lstSkinColorOverrides[_index];
+        if (_override.a <= 0f)
+        {
+            return false;
+        }
+        a_color = _override;
+        return true;
+    }
 
     #endregion PRIVATE_METHODS
 
@@ -103,7 +132,14 @@
     }
     public Color GetSkinColorFromID(GameConfig.SkinColor a_skinColor)
     {
-        // Starts as opaque white, so a skin value with no case returns white, the same as Skin1.
+        // An override tint for this skin value takes precedence over the built-in colours below.
+        Color _override;
+        if (TryGetSkinColorOverride(a_skinColor, out _override))
+        {
+            return _override;
+        }
+        // Without an override, starts as opaque white, so a skin value with no case returns white,
+        // the same as Skin1.
         Color c_color = new Color(1f, 1f, 1f, 1f);
         switch (a_skinColor)
         {
@@ -174,6 +210,27 @@
     #endregion GET_METHODS
 
     #region SET_METHODS
+    /// <summary>
+    /// Assigns a tint for one skin value at runtime, growing the override list as needed. A colour
+    /// with zero alpha clears the override so the built-in colour applies again.
+    /// </summary>
+    public void SetSkinColorOverride(GameConfig.SkinColor a_skinColor, Color a_color)
+    {
+        int _index = (int)a_skinColor;
+        if (_index < 0)
+        {
+            return;
+        }
+        if (m_lstSkinColorOverrides == null)
+        {
+            m_lstSkinColorOverrides = new List<Color>();
+        }
+        while (m_lstSkinColorOverrides.Count <= _index)
+        {
+            m_lstSkinColorOverrides.Add(new Color(0f, 0f, 0f, 0f));
+        }
+        m_lstSkinColorOverrides[_index] = a_color;
+    }
 
     #endregion SET_METHODS
 
